A device identity can hold a number that the DEVICE enum does not declare, for instance from newer hardware. Such a value is currently not reported as an unknown descriptor, and its text form is looked up as if it were a real type. Undeclared values should count as unknown, and their text should show the raw number. Declared types and the existing unknown marker must behave as before.

IsUnknownDescriptor answers one narrow question: is the stored value exactly DEVICE._FORCE_ENUM_SIZE_INT. A C# enum variable can hold any number of its underlying type, though, and the implicit conversion from DEVICE wraps whatever it is given without looking at it. A value read from a device that this build has no member for therefore comes out as a known descriptor. ToString has the same blind spot, since it hands every value to DeviceTypeRoutine.AdvertisingName, including one for which no name can sensibly exist.

The missing notion is whether the value is a declared member at all, so I want that as one small private check built on Enum.IsDefined, used by both members. IsUnknownDescriptor still has to compare against the marker as well: the marker is itself a declared member, and a declaredness check alone would start calling it known. ToString should use only the declaredness check, so the marker keeps going through AdvertisingName and keeps whatever text it gets there today.

I considered rejecting undeclared values on construction, or turning them into the marker at that point. Throwing is a poor fit because the implicit conversion would then fail in places that look like plain assignments, and a default struct value never runs the constructor anyway. Replacing the value with the marker loses the number, which is the one useful fact about an unrecognised device, and it would make two different undeclared values equal. Equals compares the stored DeviceType, and I want that left alone.

Take 60000, assuming DEVICE has no member with that number. Today IsUnknownDescriptor compares it with the marker and gives false, and ToString passes it to AdvertisingName. Afterwards IsUnknownDescriptor gives true and ToString gives "Unknown device type 60000". For DEVICE.DEVICE_NRF52_IGLA nothing moves: it is declared and is presumably not an alias of the marker, so IsUnknownDescriptor stays false and the text is still its advertising name. A default identity holds zero, so it becomes unknown only if DEVICE declares no member for zero; that follows from the same rule and needs no special case.

Tests should pin four things: the marker is unknown and its text equals what AdvertisingName returns for it; a declared type is not unknown and keeps its advertising name; an undeclared number is unknown and its text contains that number; and two different undeclared numbers remain unequal even though both are unknown. The test should pick its undeclared number by checking it against the enum, so that a later member does not quietly invalidate it. What AdvertisingName does with an undeclared value still has to be checked, in case some code relies on that particular text. The comment on IsUnknownDescriptor also has to change, because it describes the marker as the only unknown case.

@@ -29,10 +29,20 @@
     public static implicit operator DeviceTypeIdentity(DEVICE param) => new(param);
 
     /// <summary>
-    /// The enum's _FORCE_ENUM_SIZE_INT member serves as the unknown marker, and
-    /// CheckFirmwareModel.CreateInvalid uses it too.
+    /// True when the stored number is a member of <see cref="DEVICE"/>. An enum variable can hold
+    /// any number of its underlying type, so a type this build does not know can end up here.
+    /// The unknown marker is a member too and therefore counts as declared.
     /// </summary>
-    public bool IsUnknownDescriptor => DeviceType == DEVICE._FORCE_ENUM_SIZE_INT;
+    private bool IsDeclaredType => Enum.IsDefined(DeviceType);
+
+    /// <summary>
+    /// True for the unknown marker and for any value the enum does not declare.
+    /// The enum's _FORCE_ENUM_SIZE_INT member serves as the marker, and
+    /// CheckFirmwareModel.CreateInvalid uses it too. An undeclared value keeps its own number,
+    /// so two unknown descriptors are not necessarily equal.
+    /// </summary>
+    public bool IsUnknownDescriptor =>
+        DeviceType == DEVICE._FORCE_ENUM_SIZE_INT || !IsDeclaredType;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(DeviceTypeIdentity other) => DeviceType == other.DeviceType;
@@ -76,6 +86,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override int GetHashCode() => (byte)DeviceType;
 
+    /// <summary>
+    /// Advertising name for declared types, the unknown marker included. An undeclared value has
+    /// no name to look up, so its raw number is shown instead.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public override string ToString() => DeviceTypeRoutine.AdvertisingName(DeviceType);
+    public override string ToString()
+    {
+        if (!IsDeclaredType)
+            return $"Unknown device type {DeviceType:D}";
+
+        return DeviceTypeRoutine.AdvertisingName(DeviceType);
+    }
 }
